The consumption report printing dialog offers two harvest choices whose labels name the harvest year. Today those labels are only written when the default filters change. A dialog opened with filters already supplied therefore does not name their harvest year on the two choices, and since those filters are read-only there, the user has no filter to change to make it appear. When the dialog is opened with filters, both choices should name that harvest from the start. Opening without filters should behave as now, and later filter changes should keep updating the labels.

The two harvest choices, ExtendedRadioButton_1 and ExtendedRadioButton_2, get their text in the handler for the filter module's FilterChanged event. That handler asks Module.GetHarvestLabelYear for a label twice, with the same HarvestYearId and with false for the first button and true for the second. The wording is right when it runs. What is missing is a moment at opening when the same thing happens.

The constructor makes the gap matter. When defaultFilterSettings is not null, the filter module is built at the PVContextLevel.Exploitation level with UIModuleBaseOptions.ReadOnly. A user facing a read-only filter zone has no harvest year to pick, so the event that writes the labels has no obvious trigger. The dialog knows the harvest year from its own argument and yet does nothing with it for these two buttons.

The timing of the subscription does not help either. The handler is attached inside InitDefaultFilterModule, which runs after the filter module exists. Anything the module raises while it is being constructed is over before this form listens. The module may probably raise the event later, when its control loads, but that is an accident to rely on and not something these lines promise.

This is also the path that is really used. PlotPrinter creates the form with null for the format state and a clone of the default filter settings. So the known caller passes filters, which is the branch that ends up read-only. The parameterless constructor, which passes null twice, is the one where the user can still edit the filters and so bring the labels up to date.

I want one place that turns a set of filters into the two labels, and two occasions that use it: the opening of the dialog and each applied change. ShowHarvestLabels takes a DefaultFilterSettings and writes both buttons, and the handler hands it e.ChangedFilters. InitHarvestLabels covers the opening and decides whether there is anything to show. Copying the two assignments into the constructor would work as well, but the false and true pairing could then drift apart between the copies.

Another route is to simulate the event by calling the handler with hand-made event arguments. I reject it because I would need to know how DefaultFilterSettingsChangedEventArgs is built, and because it would claim that a change happened when none did. Subscribing earlier is no better: it still depends on the module deciding to raise something, and the module has to exist before anyone can subscribe to it.

For the source of the year I take the constructor argument and not the filter module. The argument is what the caller asked for, and it is the same object handed to the read-only module. The helper assumes that DefaultFilterSettings is the type of e.ChangedFilters and carries HarvestYearId. The naming makes that very probable, and the compiler settles it at once if it is wrong.

Take filters whose HarvestYearId designates the 2023 harvest. Under the present lines the constructor finishes without touching the Content of either button, so both keep whatever text the markup gives them until FilterChanged fires. Under the new lines the constructor ends with ExtendedRadioButton_1 showing the result of GetHarvestLabelYear for that id with false, and ExtendedRadioButton_2 the result for the same id with true.

Now take null filters, as the parameterless constructor gives. At present the labels are left alone at opening, and that stays so: InitHarvestLabels returns before it reads anything. There is no harvest year to name at that point, and inventing one, such as the current year, could contradict what the user then selects. If the user later applies filters for 2022, the handler writes both labels for that id, exactly as it does now.

Order inside the constructor matters a little. The labels need the named elements, which InitializeComponent builds, and they need Module, which is already in use by the time the filter module is assigned to it. I put the labelling after InitDefaultFilterModule, so that the filter module is in place and bound in case GetHarvestLabelYear consults it. The comment that says InitDefaultFilterModule runs last stops being true and has to be reworded. The one on InitializeComponent, which names the filter handler as the writer of the radio buttons, needs the same care.

One risk deserves a check. GetHarvestLabelYear is now called while the form is being constructed, so an exception from it would prevent the dialog from opening, where before it could only surface on a filter change. If filters can arrive without a harvest year, how that method treats such an id still has to be confirmed. I do not wrap the call in a catch, because a swallowed failure would leave the choices unnamed again with no trace of why.

For callers, nothing in the signatures moves. Both constructors keep their parameters, so the creation in PlotPrinter compiles unchanged and simply gets a dialog whose two choices are named sooner. The validation in DefaultFilterModule_FilterChanging stays as it is, since it deals with proposed values and the labels should only follow applied ones. I also document the constructor parameters, because passing filters now has a visible effect on the harvest choices that a caller should know about.

A test should build the form with filters for a known harvest year and compare the Content of both buttons with what GetHarvestLabelYear returns for false and for true, before any event is raised. A second case should build it with null filters and check that the labels keep their initial text, then apply a filter change and check that both follow it. A third should open with one year and apply another where the module allows it, so that the opening labels are shown to be a starting point and not a fixed value. These need a UI thread, since the form is a WPF control.

@@ -30,10 +30,16 @@
         public ConsumptionReportPrintingForm() : this(null, null) { }
 
         /// <summary>Nouvelle instance de la boîte de dialogue d'impression du rapport de consommation.</summary>
+        /// <param name="mainFormatState">État de format transmis au formulaire du choix des parcelles.</param>
+        /// <param name="defaultFilterSettings">
+        /// Filtres imposés à la boîte de dialogue, ou null pour laisser leur saisie libre.
+        /// Lorsqu'ils sont fournis, leur année de récolte donne dès l'ouverture les libellés
+        /// des deux choix de récolte.
+        /// </param>
         public ConsumptionReportPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
         {
-            // Builds the named XAML elements, radio buttons included, which the filter handler
-            // writes to.
+            // Builds the named XAML elements, radio buttons included, which the harvest labels
+            // are written to.
             InitializeComponent();
             xDocumentPrintingButtonsControl.Focus();
 
@@ -44,7 +50,8 @@
 
             DefaultDialogHostButton = DialogHostButton.Cancel;
             // With filters passed in, the filter module is fixed to the farm level and read-only;
-            // with none, it is built from null and left editable.
+            // with none, it is built from null and left editable. A read-only module gives the user
+            // no filter to change, so the harvest labels cannot wait for a change to be written.
             if (defaultFilterSettings != null)
                 Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Exploitation, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
             else
@@ -54,8 +61,11 @@
             // This dialog selects plots, so the plot-selection handler prepares its parameters.
             PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(Module.PlotSelectionPrintingForm_PrepareParamChanged);
             Closing += new System.ComponentModel.CancelEventHandler(ConsumptionReportPrintingForm_Closing);
-            // Runs last because it binds the control to the filter module set just above.
+            // Binds the control to the filter module set above and follows its later changes.
             InitDefaultFilterModule();
+            // Runs last so that the module and its filters are in place when the labels are
+            // asked for.
+            InitHarvestLabels(defaultFilterSettings);
         }
 
         private void ConsumptionReportPrintingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -95,6 +105,18 @@
             InternalModule = new ConsumptionReportPrintinModule(selectedPlotPrintingForm.Module);
         }
 
+        /// <summary>Initialise les libellés des choix de récolte à l'ouverture de la boîte de dialogue.</summary>
+        /// <param name="openingFilters">Filtres reçus à l'ouverture, ou null si aucun n'est fourni.</param>
+        private void InitHarvestLabels(DefaultFilterSettings openingFilters)
+        {
+            // Without filters there is no harvest year to name yet: the choices keep their
+            // initial text until the first filter change.
+            if (openingFilters == null)
+                return;
+
+            ShowHarvestLabels(openingFilters);
+        }
+
         /// <summary>Permet d'initialiser le module de filtres.</summary>
         private void InitDefaultFilterModule()
         {
@@ -102,8 +124,8 @@
             xDefaultFilterSettingsControl.CompaniesOverrideRightType = RightType.NoRight;
             xDefaultFilterSettingsControl.FarmsGroupOverrideRightType = RightType.NoRight;
             Module.DefaultFilterModule.FilterChanging += new EventHandler<DefaultFilterSettingsChangingEventArgs>(DefaultFilterModule_FilterChanging);
-            // Besides validating changes, this dialog also follows applied changes to update the
-            // harvest labels.
+            // Besides validating changes, this dialog also follows applied changes to keep the
+            // harvest labels up to date; their opening text is written by InitHarvestLabels.
             Module.DefaultFilterModule.FilterChanged += new EventHandler<DefaultFilterSettingsChangedEventArgs>(DefaultFilterModule_FilterChanged);
         }
 
@@ -112,10 +134,7 @@
         /// <param name="e"></param>
         private void DefaultFilterModule_FilterChanged(object sender, DefaultFilterSettingsChangedEventArgs e)
         {
-            // Both choices are labelled from the same harvest year; the boolean alone decides
-            // which label each one gets.
-            ExtendedRadioButton_1.Content = Module.GetHarvestLabelYear(e.ChangedFilters.HarvestYearId, false);
-            ExtendedRadioButton_2.Content = Module.GetHarvestLabelYear(e.ChangedFilters.HarvestYearId, true);
+            ShowHarvestLabels(e.ChangedFilters);
         }
 
         /// <summary>Validation avec les attentes de filtres valides arrivant du module de filtres</summary>
@@ -126,5 +145,15 @@
             // Each proposed filter value goes to the module before it is applied.
             this.Module.DefaultFilterChanging(e.ProposedValue);
         }
+
+        /// <summary>Affiche sur les deux choix de récolte les libellés de l'année de récolte des filtres.</summary>
+        /// <param name="filters">Filtres appliqués, dont l'année de récolte est à afficher.</param>
+        private void ShowHarvestLabels(DefaultFilterSettings filters)
+        {
+            // Both choices are labelled from the same harvest year; the boolean alone decides
+            // which label each one gets.
+            ExtendedRadioButton_1.Content = Module.GetHarvestLabelYear(filters.HarvestYearId, false);
+            ExtendedRadioButton_2.Content = Module.GetHarvestLabelYear(filters.HarvestYearId, true);
+        }
     }
 }
